Saving the self-employed income screen through SaveData gives the calling code no answer. The save can be skipped because nothing has changed, refused by one of three checks, passed over because the trade has no description, or matched to no trade at all, and each of these looks the same as a successful save. Code that saves and then carries on with the stored figures may be working from an old record. A caller should be able to tell how the save ended and, if nothing was written, why. Existing calls, the order of the checks and the handling of the changed flag must stay as they are.

SaveData is declared void, yet it can end in seven distinct ways. It does nothing when boolChange is false. It returns early when ValidateAll is set after the farm-partnership check, after the succession-farm check, or after ValidateTradeNo. It passes over a trade whose description is blank. It runs to the end without writing when intTradeNo is outside 1 to 8. And sometimes it really does save. From outside, all seven look identical.

That matters because of who calls it. I know that the status check, the accounts extract and the schedule print in this form all call SaveData as a bare statement. Each of them probably goes on to use the stored record, and none gets anything back from the call that says whether the record now matches the screen. The information exists inside the method for a moment and is then thrown away.

ValidateAll is not a good substitute. It can only describe a refused check. For a blank description, an unchanged screen or an unmatched trade number, no line in these places sets it, so a caller reading it afterwards can take a skipped save for a finished one. It also cannot say which of the three checks refused. Reading boolChange afterwards is no better: it is false after a save, false when nothing has been edited, and also false after the case where no trade matches.

The smallest useful answer is therefore a return value from SaveData itself. A plain bool would separate written from not written, but it would lump an unedited screen together with a refused one. Those call for opposite reactions: printing after NothingChanged is fine, while printing after a refused farm-partnership check is not. So I return an enum with one value per ending, named SelfEmployedSaveOutcome.

I also consider a property holding the last outcome. It would leave the signature alone, but it could go stale, and a path that forgot to set it would silently report the previous call. With a return type, the compiler rejects any bare return left in the method, so every early exit has to state its reason. Calls written as a statement still compile and simply ignore the value, which covers the callers I know of, including the tests. Anything that hands SaveData to a void delegate would stop compiling, so a quick search for that is worthwhile, though I think it unlikely.

The enum sits inside the form class, because it describes this method only and a nested type cannot clash with something of the same name elsewhere in the namespace. I put NothingChanged first so that the zero value is a harmless one that never claims a write. Saved comes last, and its description promises only that the record was handed over for saving and that the call came back.

Inside the method I keep the existing nesting instead of turning it inside out. A local, saveOutcome, starts as NothingChanged and is what the method returns at the bottom. The three refusals return their own values directly, in the places where they return today. The blank description gets an else beside the flag reset, because that condition has no branch of its own at present.

For the trade number, I set Saved just before the chain of branches and let a closing else replace it with TradeNoOutOfRange. The alternative is to set Saved in all eight branches, which repeats the same line eight times and invites someone to miss one when a branch changes. Setting it early is safe: if a save throws, the exception leaves the method and no outcome is returned at all. The comment above the chain says that no branch runs for an unmatched number, and with the new else that stops being true, so I reword it.

Take a changed screen with trade number 3, a description of "Farming" and all three checks passing. At present the record for trade 3 is saved, boolChange becomes false and the caller gets nothing. With the new lines the same save happens, the flag is cleared in the same way, and the call returns Saved. Calling it again straight away does nothing, as now, and returns NothingChanged.

Now take the same screen with the description box holding only spaces. The trimmed text has length 0, so today nothing is written, boolChange stays true and the method ends quietly. Afterwards it still writes nothing and still leaves the flag true, but the caller receives NoTradeDescription. If instead the farm-partnership check sets ValidateAll, the method still returns before IsValidSuccessionFarm runs, now with StoppedByFarmPartnership.

The unmatched trade number deserves care. With intTradeNo at 9, today's code falls through the branches, writes nothing and then still sets boolChange to false. That looks doubtful to me, since the edits are no longer marked as pending, but altering when the flag is cleared would change how later calls behave, and that is a separate decision. I keep it and make it visible. It does mean that TradeNoOutOfRange is reported once and that the next call says NothingChanged unless the screen is edited in between, so I write that down where the value is set.

One limit concerns attribution. ValidateAll is a shared flag, and the outcome names whichever check was followed by the flag being true. If the flag were already true on entry and the farm-partnership check did not reset it, that check would be named even though something earlier set it. The checks probably reset the flag themselves, but this still has to be confirmed. The save would be refused in that situation today as well, so only the stated reason is at stake.

I leave SaveDataSelf out of this. It does not depend on the changed flag, and it is the change-driven path that the printing and extract code goes through. I also do not touch those callers here: deciding whether a refused save should stop a print is a choice for each of them, and they can make it one at a time once the answer is available.

Tests should pin each ending to its value together with the state of boolChange afterwards. An untouched form gives NothingChanged. A changed form with a blank description gives NoTradeDescription, and gives it again on a second call because the flag stays set. A trade number of 0 or 9 gives TradeNoOutOfRange and then NothingChanged, while 1 and 8 give Saved. Each check, made to fail in turn, gives its own value, and a case where both farm checks would fail should name the partnership one, since that fixes the order.

@@ -17,6 +17,48 @@
 {
     public partial class frmSelfEmployedIncome2024 : frm_Master
     {
+        /// <summary>
+        /// How a call to SaveData ended. Only Saved means that the call wrote a record.
+        /// </summary>
+        public enum SelfEmployedSaveOutcome
+        {
+            /// <summary>
+            /// boolChange was false, so there was nothing to save and no check was run.
+            /// </summary>
+            NothingChanged,
+
+            /// <summary>
+            /// ValidateAll was set after the farm-partnership check. boolChange stays true.
+            /// </summary>
+            StoppedByFarmPartnership,
+
+            /// <summary>
+            /// ValidateAll was set after the succession-farm check. boolChange stays true.
+            /// </summary>
+            StoppedBySuccessionFarm,
+
+            /// <summary>
+            /// The trade description is blank, so the trade was not saved. boolChange stays true.
+            /// </summary>
+            NoTradeDescription,
+
+            /// <summary>
+            /// ValidateAll was set after the trade-number check. boolChange stays true.
+            /// </summary>
+            StoppedByTradeNo,
+
+            /// <summary>
+            /// intTradeNo was outside 1 to 8, so no trade object was saved. boolChange is cleared
+            /// all the same.
+            /// </summary>
+            TradeNoOutOfRange,
+
+            /// <summary>
+            /// The object for the selected trade was handed over for saving and the call came
+            /// back. boolChange is cleared.
+            /// </summary>
+            Saved
+        }
 
             /// <summary>
             /// Copies every control on the screen into objSelfEmployedIncome1, whichever trade is
@@ -539,8 +581,16 @@
         /// save as soon as ValidateAll is set, and boolChange is then left true so a later attempt
         /// tries again.
         /// </summary>
-        public void SaveData()
+        /// <returns>
+        /// How the call ended. Saved means that the record was written and NothingChanged that
+        /// there was nothing to write. Every other value names what kept the record from being
+        /// written.
+        /// </returns>
+        public SelfEmployedSaveOutcome SaveData()
         {
+            // This is the answer for a screen without changes. Every path that gets past the
+            // boolChange test below either replaces it or returns a value of its own.
+            SelfEmployedSaveOutcome saveOutcome = SelfEmployedSaveOutcome.NothingChanged;
 
             // With boolChange false the method does nothing at all. SetData is not called, no
             // check runs and no object is written, so edits that did not set the flag are not
@@ -559,12 +609,12 @@
                 // stays true.
                 if (ValidateAll == true)
                 {
-                    return;
+                    return SelfEmployedSaveOutcome.StoppedByFarmPartnership;
                 }
                 IsValidSuccessionFarm();
                 if (ValidateAll == true)
                 {
-                    return;
+                    return SelfEmployedSaveOutcome.StoppedBySuccessionFarm;
                 }
 
                 // A trade with no description is never saved. In that case boolChange also stays
@@ -577,7 +627,7 @@
 
                     if (ValidateAll == true)
                     {
-                        return;
+                        return SelfEmployedSaveOutcome.StoppedByTradeNo;
                     }
 
                     // All eight trade objects get the current client and tax year, but only the
@@ -607,8 +657,11 @@
                     objSelfEmployedIncome8.PTaxYearID = BriteRel.PTaxYearID;
 
                     // Each branch saves only the object for the selected trade. If intTradeNo is
-                    // outside 1 to 8, no branch runs, nothing is saved, and boolChange is still
-                    // cleared below.
+                    // outside 1 to 8, the closing else replaces the outcome set here, nothing is
+                    // saved, and boolChange is still cleared below. An exception from a save
+                    // leaves the method, so Saved is never returned for a save that threw.
+                    saveOutcome = SelfEmployedSaveOutcome.Saved;
+
                     if (intTradeNo == 1)
                     {
                         // Each branch pairs objSelfEmployedIncomeN with trade N and passes
@@ -706,12 +759,27 @@
                             boolExtractAccountsChange = false;
                         }
                     }
+                    else
+                    {
+                        // boolChange is cleared below in this case too, so the outcome is given
+                        // once. The next call returns NothingChanged unless the screen is edited
+                        // in between.
+                        saveOutcome = SelfEmployedSaveOutcome.TradeNoOutOfRange;
+                    }
 
                     // Cleared only after a save attempt, so the next call does nothing until a
                     // control marks the screen as changed again.
                     boolChange = false;
                 }
+                else
+                {
+                    // boolChange is left true here, so each further call gives this same answer
+                    // until a description is entered or an earlier check stops the save.
+                    saveOutcome = SelfEmployedSaveOutcome.NoTradeDescription;
+                }
             }
+
+            return saveOutcome;
         }
 
         /// <summary>
